When a SOAP error names its exception type by full name only, and that type lives outside mscorlib and this library, the translated error ends up with a null type, although the application often already has the type loaded. Such names should be recognised whenever a loaded assembly defines that exception, so that callers can tell errors apart by type. Names that still match nothing keep giving null.

ExceptionStringToExceptionType hands its string to Type.GetType and returns whatever comes back. For a name without an assembly part, that call looks only in mscorlib and in the calling assembly, which here is the one holding this helper. The comment above the call already admits the result: ExceptionTyppe ends up null instead of keeping its default. A service that sends a plain full name therefore loses its type information for most exceptions that are not basic framework ones, even when the client process has the defining assembly in memory.

I keep Type.GetType as the first step, so every name that resolves now resolves to the same type. Only when it returns null do I go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. Falling back to System.Exception would be simpler, but it would pass an unknown type off as a known one and change what callers get for names that really cannot be found. Asking the server for assembly-qualified names would alter what travels in the message, and client and server need not share assembly versions. The search needs the Assembly type, hence the System.Reflection import.

Two kinds of string skip the search. An empty one has nothing to look for, and Assembly.GetType rejects it with an exception. One containing a comma either names its assembly already or is a constructed generic with qualified arguments. If Type.GetType cannot resolve it, matching it against some other assembly would be wrong, so null stands. A candidate must also derive from Exception, because an unrelated class with the same full name is no use as an exception type. If two loaded assemblies define the same exception name, the first one enumerated wins, which I accept because a bare name holds nothing to choose by.

Assembly.GetType can throw even without being asked to, for instance when a type needs a dependent assembly that cannot be loaded. This helper probably runs while another error is being translated, so such a failure must not replace the error the caller wants to see. I catch it per assembly and move on to the next. The search loads no assembly by itself in order to find a name, so a type whose assembly has not been loaded yet still comes back as null.

Take "System.Web.Services.Protocols.SoapException". It has no assembly part and lives outside mscorlib, so the present lines return null. The new lines find it in the loaded web services assembly and return the SoapException type. "System.InvalidOperationException" gives the same type before and after, straight from Type.GetType. A test should pin down both, along with an invented name such as "No.Such.Error" and an empty string, each of which should give null without throwing. A bare name of a loaded class that is not an exception, such as "System.Xml.XmlDocument", should also give null.

@@ -5,6 +5,7 @@
  * the type. The parameterless constructor leaves all defaults in place.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 using System.Web.Services.Protocols;
 
@@ -80,11 +81,39 @@
         /// <returns></returns>
         private static Type ExceptionStringToExceptionType(string exceptionString)
         {
-            // Type.GetType returns null when the name cannot be resolved, for example a type that
-            // is not assembly-qualified and lives outside mscorlib and the calling assembly. In
-            // that case ExceptionTyppe ends up null rather than keeping its default.
+            // For a name that is not assembly-qualified, Type.GetType searches only mscorlib and
+            // the calling assembly.
             Type exceptionTyppe = Type.GetType(exceptionString);
-            return exceptionTyppe;
+
+            // A name with a comma already says which assembly it belongs to, so it is not looked
+            // up in any other one.
+            if (exceptionTyppe != null || exceptionString.Length == 0 || exceptionString.IndexOf(',') >= 0)
+            {
+                return exceptionTyppe;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = null;
+                try
+                {
+                    candidate = assembly.GetType(exceptionString);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup, for example over a missing dependent assembly, must not
+                    // hide the error that is being translated. Go on with the next assembly.
+                }
+
+                if (candidate != null && typeof(Exception).IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No loaded assembly defines the exception. ExceptionTyppe ends up null rather than
+            // keeping its default.
+            return null;
         }
 
     }
